Dragging a card only reorders it correctly in zones that lay their cards out left to right. The placeholder always looks for the first card to the right of the pointer. In a zone that stacks cards top to bottom, or wraps them into a grid, the dropped card lands at the first or last slot instead of where it was released. Cards should drop into the slot under the pointer in horizontal, vertical and grid zones alike. Zones without any layout group should keep behaving as they do now.

While a card is dragged, `OnDrag` moves the card to the pointer's world position and then places the placeholder in `placeHolderParent`. To choose the placeholder's index it walks the children in order and stops at the first child whose `position.x` is greater than the card's. That child's index becomes the slot, less one if the placeholder already sits before it. If no child is to the right, the slot is `childCount`, which means last. `OnEndDrag` later copies the placeholder's sibling index onto the card, so this search decides where the card ends up in its zone.

The search works only because it assumes the zone orders its children left to right. The file's header comment says this outright: the placeholder "slides to match the card's horizontal position". Nothing in the loop looks at how `placeHolderParent` actually arranges its children. A `VerticalLayoutGroup` puts every child on the same x and spreads them along y. A `GridLayoutGroup` spreads them along both axes. For those parents, comparing x alone gives a slot that has almost nothing to do with where the player is pointing.

Take a vertical zone with a card A at index 0 and y = 3, the placeholder at index 1 and y = 1, and a card C at index 2 and y = -1. All three are centred on x = 0. If the dragged card is at x = 0.2 and y = 2.5, the present loop finds no child with x greater than 0.2. The slot becomes `childCount`, which is 3, and the placeholder jumps to the bottom even though the card sits between A and the placeholder. If the pointer drifts to x = -0.2, the very first child already passes the test and the slot is 0. A vertical zone therefore offers only two destinations, top and bottom, depending on which side of the column centre the pointer is on.

I want the ordering rule to follow the layout of the parent the placeholder is in. Horizontal layouts keep the current rule: the card comes before a child when it is further left. Vertical layouts use y: the card comes before a child when it is higher, since Unity's world y grows upwards and a vertical group fills from the top. Grids use reading order along their start axis. With `startAxis` horizontal, grids fill rows first, so a card in a higher row comes first, and within a row the horizontal rule applies. With `startAxis` vertical, grids fill columns first, so a card in a column further left comes first, and within a column the vertical rule applies.

Deciding "same row" in a grid needs a tolerance, because the pointer is never exactly at a child's centre. Half a cell works well here. Two centres closer than half a cell along the cross axis share a row or column, and anything further away is a different one. `GridLayoutGroup.cellSize` is in the grid's local units, while the comparisons use world positions, because the loop compares `transform.position` values. So I scale the half cell by the parent's `lossyScale`. For example, a cell of 100 by 150 under a parent scaled by 0.01 gives a tolerance of 0.5 on x and 0.75 on y.

One alternative is to skip layout groups entirely and pick the child nearest to the pointer. That only tells me which child is closest. I would still need the same before-or-after decision to choose between inserting in front of it or behind it. It also changes the behaviour of the horizontal zones that work today. The other alternative is to keep the single x comparison and let vertical zones put up with it, which does not solve anything. Checking the layout group and switching the rule keeps horizontal zones exactly as they are and adds the missing orderings.

The layout has to be read whenever the placeholder's parent changes, not only once. `placeHolderParent` is public and is probably repointed by the zones while the card hovers over them, the same way a battle zone sets `parentToReturnTo` on the draggable. `OnDrag` already notices the mismatch and reparents the placeholder, so that is where the layout gets read again. `OnBeginDrag` reads it once for the starting parent. Between those two points the result is cached in a field, so the layout group is not looked up for every child on every drag event.

I keep the index arithmetic exactly as it is and move it into its own method. Only the "comes before this child" test changes. The placeholder still counts among the children it is compared with, and the one-down correction when it already sits earlier is still needed. The comment explaining that correction stays with the loop, reworded so it no longer speaks of "to the right".

Running the same vertical example under the new rule: child 0 at y = 3 fails the test because 2.5 is not above 3. The placeholder at index 1 and y = 1 passes, since 2.5 is above 1. The slot is 1, the placeholder's own index is not below 1, so it stays at 1, between A and C, where the pointer is. With the card at y = -2 no child passes, and the slot is `childCount`, which is last. With the card at y = 4 the slot is 0. The card's x no longer matters in a vertical zone.

For a row-first grid with the tolerance above, take two rows of three cards. The top row sits at y = 1 and the bottom row at y = -0.5, with x at -1, 0 and 1. Suppose the pointer is at (0.4, -0.3) and the placeholder is the last child. The top-row children are more than 0.75 away on y and higher than the card, so they do not come after it. The bottom-row child at x = -1 is in the same row and to the left, so the test fails. The child at x = 0 is also in the same row and to the left, so it fails too. The child at x = 1 is in the same row and to the right, so the slot is its index, 5. The placeholder at 6 is not below 5, so it moves to 5, just before the last card of the second row. Under the present rule the first top-row child further right, the one at x = 1 with index 2, would have won. That puts the placeholder in the top row.

Some edge cases remain. Parents with no layout group at all fall back to the horizontal rule, so they behave exactly as before. A `HorizontalLayoutGroup` also lands on that fallback, which is correct. The grid rule assumes the default upper-left start corner, and grids that start from another corner will read as upper-left. No zone probably uses that today, so I leave it out rather than guess its order. Ties, where the card is exactly level with a child, count as "not before", the same way an exactly equal x does now.

Apart from the OnDrag body and the new helpers, the code needs a private enum for the ordering, two private fields for the cached ordering and tolerance, and the updated header comment. The enum and fields are private and nothing outside touches them. The public `parentToReturnTo` and `placeHolderParent`, the RPCs and their parameters stay exactly as they are. The component is still enabled and disabled from elsewhere the same way. `UnityEngine.UI` is already imported, so the layout group types need no new using.

A test should set up a vertical layout with three children and drive the dragged card's position at y values above, between and below them. It should check that the placeholder's index follows y and ignores x. A second test should use a row-first grid and check that a pointer just off a cell's centre in a lower row does not jump into the row above. A third should confirm that a horizontal parent and a parent without a layout group give the same indices as the present loop.

@@ -1,6 +1,8 @@
 /*
  * Drags a networked card around the UI. While the card follows the pointer, a blank placeholder of
- * the card's size holds its slot in the layout and slides to match the card's horizontal position.
+ * the card's size holds its slot in the layout and slides to match the card's position along the
+ * layout's own order: left to right in horizontal layouts, top to bottom in vertical ones, and in
+ * reading order in grids.
  * On release the card takes the placeholder's index locally. The destination parent's id goes to
  * the server, which relays it to all clients, and only the host reparents the network object.
  */
@@ -17,6 +19,19 @@
         public Transform placeHolderParent = null;
         GameObject placeHolder = null;
 
+        // How the children of the placeholder's parent are ordered on screen, which decides what
+        // "before a child" means when the placeholder looks for its slot.
+        private enum SlotAxis
+        {
+            Horizontal,
+            Vertical,
+            GridRows,
+            GridColumns
+        }
+
+        SlotAxis placeHolderAxis = SlotAxis.Horizontal;
+        Vector2 placeHolderCellTolerance = Vector2.zero;
+
         private CardManager card;
 
         public void Start()
@@ -44,6 +59,9 @@
             parentToReturnTo = this.transform.parent;
             placeHolderParent = parentToReturnTo;
 
+            // The starting zone decides how the placeholder first reads the card's position.
+            TrackLayout(placeHolderParent);
+
             // Reparenting to the grandparent lifts the card out of its layout group so it can move
             // freely.
             card.net.TrySetParent(this.transform.parent.parent,false);
@@ -64,17 +82,58 @@
             if (placeHolder.transform.parent != placeHolderParent)
             {
                 placeHolder.transform.SetParent(placeHolderParent);
-            }
-
+
+                // A new parent may order its children along another axis.
+                TrackLayout(placeHolderParent);
+            }
+
+            int newSiblingIndex = FindPlaceHolderIndex();
+
+            placeHolder.transform.SetSiblingIndex(newSiblingIndex);
+
+        }
+
+        private void TrackLayout(Transform layoutParent)
+        {
+            placeHolderCellTolerance = Vector2.zero;
+
+            GridLayoutGroup grid = layoutParent.GetComponent<GridLayoutGroup>();
+            if (grid != null)
+            {
+                // Centres within half a cell of each other share a row (or a column). The cell
+                // size is in the grid's local units, so it is scaled to world units.
+                placeHolderCellTolerance = new Vector2(
+                    grid.cellSize.x * 0.5f * layoutParent.lossyScale.x,
+                    grid.cellSize.y * 0.5f * layoutParent.lossyScale.y);
+
+                placeHolderAxis = grid.startAxis == GridLayoutGroup.Axis.Horizontal
+                    ? SlotAxis.GridRows
+                    : SlotAxis.GridColumns;
+                return;
+            }
+
+            if (layoutParent.GetComponent<VerticalLayoutGroup>() != null)
+            {
+                placeHolderAxis = SlotAxis.Vertical;
+                return;
+            }
+
+            // Horizontal layouts, and parents without any layout group, keep the left-to-right
+            // order.
+            placeHolderAxis = SlotAxis.Horizontal;
+        }
+
+        private int FindPlaceHolderIndex()
+        {
             int newSiblingIndex = placeHolderParent.childCount;
 
             for (int i = 0; i < placeHolderParent.childCount; i++)
             {
-                // The first child to the right of the card sets the index, and if there is none
+                // The first child the card comes before sets the index, and if there is none
                 // the placeholder goes last. If the placeholder already sits before that child,
                 // removing it shifts the indices down by one: placeholder at 1 and child at 3
                 // gives 2.
-                if (this.transform.position.x < placeHolderParent.GetChild(i).position.x)
+                if (IsBeforeChild(placeHolderParent.GetChild(i).position))
                 {
                     newSiblingIndex = i;
 
@@ -87,8 +146,38 @@
                 }
             }
 
-            placeHolder.transform.SetSiblingIndex(newSiblingIndex);
-
+            return newSiblingIndex;
+        }
+
+        private bool IsBeforeChild(Vector3 childPosition)
+        {
+            Vector3 cardPosition = this.transform.position;
+
+            switch (placeHolderAxis)
+            {
+                case SlotAxis.Vertical:
+                    // Vertical layouts fill from the top, so a card above the child comes first.
+                    return cardPosition.y > childPosition.y;
+
+                case SlotAxis.GridRows:
+                    // Rows fill from the top; within one row the horizontal rule applies.
+                    if (Mathf.Abs(cardPosition.y - childPosition.y) > placeHolderCellTolerance.y)
+                    {
+                        return cardPosition.y > childPosition.y;
+                    }
+                    return cardPosition.x < childPosition.x;
+
+                case SlotAxis.GridColumns:
+                    // Columns fill from the left; within one column the vertical rule applies.
+                    if (Mathf.Abs(cardPosition.x - childPosition.x) > placeHolderCellTolerance.x)
+                    {
+                        return cardPosition.x < childPosition.x;
+                    }
+                    return cardPosition.y > childPosition.y;
+
+                default:
+                    return cardPosition.x < childPosition.x;
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
